The Inetkunde mapping is one long constructor in which columns that belong together lie far apart. The kShop key part is configured well away from the HasKey call, with a comment admitting it, while cAdressZusatz, cBundesland, cWWW and cMobil are scattered among unrelated columns. Anyone checking the key or the address has to read the whole constructor and can easily miss a column. Please organise the mapping into clearly separated groups, with the key complete in one place and the address and contact columns together. The resulting model must stay exactly as it is, and both constructors must keep working.

The schema constructor does everything today. It calls ToTable, sets the composite key with HasKey, and then runs straight on through the Property calls until the class ends. Nothing but blank lines and the occasional comment separates one concern from the next, so the only way to find a column is to read or search.

The key shows the cost best. HasKey names InetKundeId and ShopId together, yet only the first of them is configured right below it. ShopId is configured much later, directly after cWWW and directly before the nullable customer group column. The comment there says that it is declared in that spot rather than beside kInetKunde. A comment that apologises for a location is a good sign that the location is wrong.

That distance matters because both key parts need the same treatment: required, int, and DatabaseGeneratedOption.None, since the key is caller-assigned. Someone who changes how one part is generated should see the other one on the same screen. As it stands, they can alter the first and never learn that the second exists further down.

The address and contact columns have the same trouble. cStrasse follows cFirma, but cAdressZusatz turns up between a char(1) column and cGeburtstag, and cBundesland sits between an int column and cHerkunft. cWWW is wedged between cGeburtstag and kShop, and cMobil comes just before nAktiv. A review of address lengths that starts at cStrasse and stops when the subject seems to change leaves out cAdressZusatz and cBundesland, both nvarchar with a length of 255.

I want to split the constructor into private methods, one per group, and move the strays into the group where they belong. The constructor then reads as a table name followed by four calls: MapKey, MapAccount, MapAddressAndContact and MapRemainingColumns. Plain section comments would cost less, but they enforce nothing; a method has a boundary and a name, and it shows up in the editor's member list.

Another route is a shared helper for the optional nvarchar columns, because the four strays all have the same five-call shape and differ only in property, column name and length. That would shorten the text, but it leaves the real complaint alone: a one-line cBundesland mapping in the wrong place is still in the wrong place. It would also replace the fluent style used throughout. I keep the calls as they are and change only where they stand.

I also consider pulling the address out into a complex type with its own configuration. That would change the shape of the Inetkunde entity and so break any code that reads Bundesland or Mobil from it directly. The grouping I need is about how the configuration is read, not about the model, so it should stay private to this class.

Moving the calls is safe because each Property call configures its own column and none depends on a neighbour. The existing comment on kShop already states that property order in this configuration does not change the key order set by HasKey. No moved column sets an explicit column order either. HasKey itself still runs right after ToTable, ahead of every Property call, so even the relative order of the key and the columns is kept.

Take a concrete key. With InetKundeId 5 in shop 2, the present lines produce a key of InetKundeId then ShopId, so a lookup passes 5 and then 2. With the new methods the same HasKey expression still fixes that order, and ShopId is still a required int mapped to kShop with DatabaseGeneratedOption.None. The lookup passes 5 and then 2 exactly as before.

For a text column, take Mobil. At present it maps to cMobil as an optional nvarchar with HasMaxLength(30), so a null is allowed and a value of 31 characters is over the limit. After the move it carries the same five calls with the same 30, and the null and the 31-character value are treated the same way. The table name is equally untouched: passing "dbo" gives "dbo.tinetkunde" in both cases.

The main hazard is a sloppy move. If a block were copied into its new group and also left behind, both calls would address the same property, and the framework would probably merge them without complaint. Nothing would fail until someone changed one copy and not the other. If a block were dropped altogether, the property would fall back to conventions, and the column name would probably become Mobil instead of cMobil. So each of the five moved mappings has to appear exactly once.

The comments need a matching touch. The remark that kShop is declared away from kInetKunde becomes false, so I cut it down to the part that still holds, namely that it is the second key part and that property order does not affect the key order. Each new method gets a short summary in the same style as the one on the schema constructor. The last one simply says that it covers all other columns, because that group is a remainder and I would rather not pretend it has a theme.

The methods are private and not virtual, so calling them from the constructor has none of the trouble of overridable calls on a half-built object. They take no parameters, since the schema is used only in ToTable, which stays in the constructor. Both public constructors keep their signatures, so a context that registers this configuration with or without a schema needs no change.

A test should pin the model rather than the layout. The most useful check builds a context with this configuration, generates the database script, and compares it with one taken before the work starts; the two should be identical. More targeted assertions would confirm the key order of InetKundeId then ShopId, that neither is database-generated, and that cAdressZusatz, cBundesland and cWWW keep length 255 while cMobil keeps 30. Those five are the columns that move, so they are where a slip would show.

@@ -32,6 +32,18 @@
 		public InetkundeConfiguration(string schema)
 		{
 			ToTable(schema + ".tinetkunde");
+
+			MapKey();
+			MapAccount();
+			MapAddressAndContact();
+			MapRemainingColumns();
+		}
+
+		/// <summary>
+		/// Sets the composite key and maps both of its columns.
+		/// </summary>
+		private void MapKey()
+		{
 			// The composite key of kInetKunde and kShop is caller-assigned, so one kInetKunde can
 			// occur once in each shop. Find needs both values in this order.
 			HasKey(x => new { x.InetKundeId, x.ShopId });
@@ -43,6 +55,20 @@
 				.HasColumnType("int")
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+			// kShop is the second key part. Property order in this configuration does not change
+			// the key order set by HasKey.
+			Property(x => x.ShopId)
+				.HasColumnName("kShop")
+				.IsRequired()
+				.HasColumnType("int")
+				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+		}
+
+		/// <summary>
+		/// Maps the account columns, from cKundenNr to cFirma.
+		/// </summary>
+		private void MapAccount()
+		{
 			Property(x => x.KundenNr)
 				.HasColumnName("cKundenNr")
 				.IsOptional()
@@ -84,7 +110,13 @@
 				.IsOptional()
 				.HasColumnType("nvarchar")
 				.HasMaxLength(128);
-
+		}
+
+		/// <summary>
+		/// Maps the postal address and the ways to reach the customer.
+		/// </summary>
+		private void MapAddressAndContact()
+		{
 			Property(x => x.Strasse)
 				.HasColumnName("cStrasse")
 				.IsOptional()
@@ -127,6 +159,36 @@
 				.HasColumnType("nvarchar")
 				.HasMaxLength(255);
 
+			Property(x => x.AdressZusatz)
+				.HasColumnName("cAdressZusatz")
+				.IsOptional()
+				.HasColumnType("nvarchar")
+				.HasMaxLength(255);
+
+			Property(x => x.Bundesland)
+				.HasColumnName("cBundesland")
+				.IsOptional()
+				.HasColumnType("nvarchar")
+				.HasMaxLength(255);
+
+			Property(x => x.Www)
+				.HasColumnName("cWWW")
+				.IsOptional()
+				.HasColumnType("nvarchar")
+				.HasMaxLength(255);
+
+			Property(x => x.Mobil)
+				.HasColumnName("cMobil")
+				.IsOptional()
+				.HasColumnType("nvarchar")
+				.HasMaxLength(30);
+		}
+
+		/// <summary>
+		/// Maps all other columns, including the row version.
+		/// </summary>
+		private void MapRemainingColumns()
+		{
 			// cHaendler is a single-character, non-Unicode, fixed-length char(1) column, the same
 			// form cNewsletter uses.
 			Property(x => x.Haendler)
@@ -165,12 +227,6 @@
 				.HasColumnType("char")
 				.HasMaxLength(1);
 
-			Property(x => x.AdressZusatz)
-				.HasColumnName("cAdressZusatz")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
-
 			// cGeburtstag is text of up to 32 characters rather than a date column, so the mapping
 			// does no date conversion.
 			Property(x => x.Geburtstag)
@@ -179,20 +235,6 @@
 				.HasColumnType("nvarchar")
 				.HasMaxLength(32);
 
-			Property(x => x.Www)
-				.HasColumnName("cWWW")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
-
-			// kShop is the second key part, declared here rather than beside kInetKunde. Property
-			// order in this configuration does not change the key order set by HasKey.
-			Property(x => x.ShopId)
-				.HasColumnName("kShop")
-				.IsRequired()
-				.HasColumnType("int")
-				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
 			// This column is nullable here, while tInetKundeShop maps its own kKundenGruppe as
 			// required.
 			Property(x => x.KundenGruppeId)
@@ -200,12 +242,6 @@
 				.IsOptional()
 				.HasColumnType("int");
 
-			Property(x => x.Mobil)
-				.HasColumnName("cMobil")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(30);
-
 			// tinyint holds 0 to 255.
 			Property(x => x.Aktiv)
 				.HasColumnName("nAktiv")
@@ -216,12 +252,6 @@
 				.HasColumnName("kSprache")
 				.IsOptional()
 				.HasColumnType("int");
-
-			Property(x => x.Bundesland)
-				.HasColumnName("cBundesland")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
 
 			Property(x => x.Herkunft)
 				.HasColumnName("cHerkunft")
